Every row the Word table helper appends comes out as a header: flagged as a repeating header row, bold, centered, with a heavy line beneath. A table built this way cannot have ordinary data rows, so headings do not stand out and Word is told that every row is a heading. Let a caller ask for a body row instead: not flagged as a header, regular weight, left-aligned, with a thinner line below. Callers should also be able to choose the alignment of individual columns, in header and body rows alike. Existing calls must produce exactly what they produce today.

The row helper is called AppendTextRow, which sounds general, but what it builds is always a heading. It puts a TableHeader and a CantSplit into the row properties of every row, puts a Bold into the run properties of every cell, sets Justification to Center on every paragraph, and draws a bottom border of size 12 under every cell. None of that depends on an argument. The only things a caller controls are the texts and the widths.

The header flag is the part that goes beyond looks. In WordprocessingML it marks a row that should be repeated at the top of each page when the table runs over. That only means something if some rows carry it and others do not. When the same helper appends the headings and the data, every row claims to be a heading, and Word has no way to tell which one a reader needs to see again on page two.

Take a table with a first call of {"Name", "Value"} and a second call of {"Length", "12.5"}, both with widths {3000, 1500}. Under the present lines the two rows are identical in structure: both have TableHeader, both are bold, both are centered, and both have the size 12 line below. The value 12.5 sits in the middle of its column, so a column of such numbers does not line up on its right edge.

What I want is for the second call to be able to say that it is a body row. I add a parameter isHeader that defaults to true. With false passed for the second call, the row properties hold only CantSplit, the runs have no Bold, the paragraphs are left-aligned and the bottom border drops to size 4, which is half a point instead of one and a half. The first call needs no change at all.

Alignment is the second half of the same need. Centering suits headings, while body text usually reads better from the left and numbers from the right. So after isHeader I take a list of JustificationValues, matched to cells by index in the same manner as widths. Passing false, JustificationValues.Left, JustificationValues.Right for the example puts Length at the left and 12.5 at the right edge of its cell. A cell without an entry falls back to Center in a header row and to Left in a body row.

I let the alignments apply to header rows too, because a heading over a right-aligned number column often wants to sit on the right as well. Restricting them to body rows would need an extra condition and would give a caller a silently ignored argument. Since the fallback for a header is still Center, a header call that names no alignment is unaffected.

The list is a params array and not an optional array defaulting to null. With params, an omitted list arrives as an empty array, so the index check against alignments.Length is enough and there is no separate null case to think about. It also keeps the call short. The cost is that a caller has to state isHeader before naming alignments, which I find acceptable, since the kind of row is the more important choice and reads well when it is spelled out.

A separate method for body rows is the obvious alternative. I decide against it because almost everything in the row is common to both kinds: the width fallback of 1200, the font, the size, the color and the spacing. A second method would either copy all of that or be a thin wrapper around a flag like this one, and copies of cell formatting tend to drift apart. One method with one switch keeps the two kinds of row matched everywhere they are not meant to differ.

For the weight I consider giving Bold an explicit value taken from isHeader. That would write an attribute onto the element in header rows where there is none now, and I want the default output to stay the same down to the markup. So the Bold element is present for a header and absent for a body row. As the constructor call takes its children as one fixed list, I move the run formatting into a small private method that appends RunFonts, then Bold if wanted, then NoProof, FontSize and Color. The order of children for a header is the same as before. The row properties get the same treatment, with TableHeader still ahead of CantSplit.

CantSplit stays on both kinds of row. A body row broken in the middle of a cell is no easier to read than a broken heading, and the request says nothing about it. Nor do I stop a caller from appending a header row after body rows. Word only repeats header rows that run unbroken from the top of the table, so a later one would simply look like a heading, and that can be useful as a subheading.

As for existing callers, both additions sit after widths and can be left out, so a call with three arguments compiles and takes the default path. The class is partial and other parts of it create tables of their own with new Table(), so I still have to check that no other part already has a method with the name I pick for the run formatting. The comments that call every row a header, or every cell bold and centered, become false and need rewording along with the code.

A test should pin the default first: a three-argument call yields a row with TableHeader and CantSplit, Bold in each run, Center in each paragraph and a bottom border of 12. The same cells with false should yield no TableHeader, no Bold, Left and 4, with CantSplit still there. A third case should pass fewer alignments than cells, for instance only Right for two cells, and expect Right then Left in a body row but Right then Center in a header row.

@@ -1,6 +1,8 @@
 /*
  * Builds Word tables for report export. One helper creates an empty table with light gray borders,
- * fixed layout and a preset width, and the other appends a row of bold, centered text cells to it.
+ * fixed layout and a preset width, and another appends a row of text cells to it. That row is a
+ * bold, centered header row unless the caller asks for a body row, which is in regular weight and
+ * left-aligned. Either kind can set the alignment of single columns.
  * The first call that passes any widths also adds the table's column grid, which sets the widths
  * of all later rows. A column without a given width gets 1200 twips.
  */
@@ -44,9 +46,25 @@
     }
 
     /// <summary>
-    /// Each call appends one row, pairing cells and widths by index.
+    /// Each call appends one row, pairing cells, widths and alignments by index.
     /// </summary>
-    private static void AppendTextRow(Table table, string[] cells, int[] widths)
+    /// <param name="table">The table that receives the row.</param>
+    /// <param name="cells">The cell texts, one per column.</param>
+    /// <param name="widths">The column widths in twips.</param>
+    /// <param name="isHeader">
+    /// True for a header row: repeated on each page, bold, with a heavy line below. False for a
+    /// body row: not repeated, regular weight, with a thin line below.
+    /// </param>
+    /// <param name="alignments">
+    /// The horizontal alignment per column. A column without one is centered in a header row and
+    /// left-aligned in a body row.
+    /// </param>
+    private static void AppendTextRow(
+        Table table,
+        string[] cells,
+        int[] widths,
+        bool isHeader = true,
+        params JustificationValues[] alignments)
     {
         // Apply Grid Columns to Table (so headers/first rows match data widths)
         if (table.GetFirstChild<TableGrid>() == null && widths.Length > 0)
@@ -78,28 +96,30 @@
         }
 
         TableRow tableRow = new TableRow();
-        // Each row is flagged as a header row and kept from splitting across pages.
-        tableRow.AppendChild(new TableRowProperties(
-            new TableHeader(),
-            new CantSplit()));
+        // Only header rows are flagged to repeat on each page; every row is kept from splitting
+        // across pages.
+        var tableRowProperties = new TableRowProperties();
+        if (isHeader)
+        {
+            tableRowProperties.AppendChild(new TableHeader());
+        }
+        tableRowProperties.AppendChild(new CantSplit());
+        tableRow.AppendChild(tableRowProperties);
 
         for (int i = 0; i < cells.Length; i++)
         {
             string cell = cells[i];
             int width = i < widths.Length ? widths[i] : 1200;
 
-            // FontSize is in half-points, so 18 is 9 pt.
-            var runProperties = new RunProperties(
-                new RunFonts { Ascii = "Calibri", HighAnsi = "Calibri" },
-                new DocumentFormat.OpenXml.Wordprocessing.Bold(),
-                new NoProof(),
-                new FontSize { Val = "18" },
-                new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "404040" }
-            );
+            // An alignment given for the column wins over the default of the row kind.
+            JustificationValues defaultAlignment = isHeader ? JustificationValues.Center : JustificationValues.Left;
+            JustificationValues alignment = i < alignments.Length ? alignments[i] : defaultAlignment;
+
+            var runProperties = CreateTextRowRunProperties(isHeader);
 
             var paragraph = new Paragraph();
             paragraph.ParagraphProperties = new ParagraphProperties(
-                new Justification { Val = JustificationValues.Center },
+                new Justification { Val = alignment },
                 new SpacingBetweenLines { Before = "0", After = "0", Line = "240", LineRule = LineSpacingRuleValues.Auto } // 240 is 100%
             );
             
@@ -122,7 +142,8 @@
                     new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = width.ToString() },
                     new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center },
                     new DocumentFormat.OpenXml.Wordprocessing.Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "FFFFFF" },
-                    new TableCellBorders(new BottomBorder { Val = BorderValues.Single, Size = 12, Color = "F5F5F5" }),
+                    // The line below is 1.5 pt under a header row and half a point under a body row.
+                    new TableCellBorders(new BottomBorder { Val = BorderValues.Single, Size = isHeader ? 12u : 4u, Color = "F5F5F5" }),
                     new TableCellMargin(
                         new TopMargin { Width = "100" },
                         new BottomMargin { Width = "100" },
@@ -138,4 +159,23 @@
         // The row goes after any rows already in the table.
         table.Append(tableRow);
     }
+
+    /// <summary>
+    /// Returns the text formatting of a row's cells; header and body rows differ only in weight.
+    /// </summary>
+    private static RunProperties CreateTextRowRunProperties(bool isHeader)
+    {
+        var runProperties = new RunProperties();
+        runProperties.AppendChild(new RunFonts { Ascii = "Calibri", HighAnsi = "Calibri" });
+        if (isHeader)
+        {
+            runProperties.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Bold());
+        }
+        runProperties.AppendChild(new NoProof());
+        // FontSize is in half-points, so 18 is 9 pt.
+        runProperties.AppendChild(new FontSize { Val = "18" });
+        runProperties.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "404040" });
+
+        return runProperties;
+    }
 }
